The BT receive sequence in the panel repeats the same send, log, check-for-failure, re-enable and receive steps five times: once each for channel, address, packet type, receive duration and the start command. Only the command text differs between the copies. This makes it easy to change one copy and miss the others, for example the reply timeout or what happens on a failed send. It also hides the shape of the sequence. Collapse the repetition so the five commands read as one ordered sequence. Behaviour must stay the same: order, logging, stop-on-failed-send, button handling and packet-count parsing.

BtRxProc runs on a pool thread and drives the instrument through five commands in a fixed order: CONF:BT:CHAN, CONF:BT:ADDR, CONF:BT:TYPE, CONF:BT:RXDURA and INIT:BT:RX ON. Each step is the same block. It builds the command string into cmd, calls mainWindow.SendSCPI(cmd, ref msg) and logs the command. If the returned length is zero or less, it logs msg, re-enables BtnBtRxMeasure and returns. Otherwise it calls mainWindow.RecvSCPI(ref msg, 10) and logs the reply. The blocks differ only in the command text, so about sixty lines say the same thing five times.

The duplication is a real hazard, not just a length problem. The timeout of 10 appears five times, as do the failure handling and the button re-enable. A maintainer who changes how a failed send is reported, or how long to wait for a reply, has to touch every copy. Missing one would leave a single command behaving differently, with nothing in the code pointing that out. The repetition also buries the one thing a reader wants to see, which is which commands are sent and in what order.

I will pull the common part into a small private method, SendAndLog, that takes the command text and hands back the reply through an out parameter. It returns false when the send fails and true otherwise. Inside, it keeps the exact order of the present block. It sends first, then logs the command whether or not the send worked. On failure it logs the error text and stops before any receive. On success it receives with the same timeout of 10 and logs the reply. I place it next to DisplayLog, since it is another thin wrapper over mainWindow.

I deliberately leave the button out of the helper. Button state belongs to BtRxProc, which disables it at the start and re-enables it at the end. If the helper re-enabled the button on failure, the "every return re-enables it" rule would be split across two methods. Instead, BtRxProc chains the five calls with || in a single condition. Short-circuit evaluation gives exactly the present stop-on-first-failure behaviour, because a later command is never sent once an earlier send fails. The one failure branch then re-enables the button and returns. The existing comment saying every return below re-enables the button therefore stays true as written.

I considered a string array of commands and a foreach loop. It would read nicely, but it pushes the two explanatory comments into a collection initialiser and needs an extra null-or-flag dance to know whether the loop completed. I also considered try/finally around the whole sequence so the button is always re-enabled. That would change behaviour on an exception. Today a malformed OK reply, where the Substring call throws, leaves the button disabled. Under finally it would be re-enabled. The task asks for no behaviour change, so I keep the explicit re-enable on the failure path only.

The two comments in the present code still apply and move with their commands. The note that replies to the four configuration commands are only logged, and that an ERR reply does not stop the sequence, sits directly above the chained condition. That stays true because the helper never inspects the reply. The note about RXDURA carrying the receive time, with no local sleep, sits inline next to the RXDURA call inside the condition. C# allows comments between the operands.

Definite assignment works out without extra initialisation in BtRxProc. resMsg is still declared as before, and the first SendAndLog call is always evaluated and assigns it through out. So after the condition, resMsg holds the reply to INIT:BT:RX ON when all five sends succeed. That is exactly the value the following ERR/OK check reads today. The helper also sets resMsg to an empty string before sending, so the out parameter is assigned on the failure path too. BtRxProc does not read it there.

One small difference needs stating. Today a single msg variable is shared across all five commands. Whatever RecvSCPI left in it is passed into the next SendSCPI by ref. The helper starts each command with a fresh empty msg. SendSCPI probably writes its error text into msg when it fails, in which case the logged failure text is identical. Only if SendSCPI left msg untouched on failure would the log now show an empty line rather than a leftover reply. That is arguably more correct, but it should be checked against SendSCPI.

Take a successful run with frequency 2441, address 00:1A:2B:3C:4D:5E, type DH3 and duration 1000. The present code sends and logs, in order, "CONF:BT:CHAN 39", "CONF:BT:ADDR 00:1A:2B:3C:4D:5E", "CONF:BT:TYPE DH3", "CONF:BT:RXDURA 1000" and "INIT:BT:RX ON", each followed by its logged reply. A final reply of OK,150,0 puts 150 in lblBtRxPktCnt and re-enables the button. The new code produces the same five command strings, built the same way, the same log lines in the same order and the same result.

Now suppose the third send fails. Today the log shows the CHAN command, its reply, the ADDR command, its reply, the TYPE command and then msg. The button is re-enabled and RXDURA is never sent. With the chained condition, the first two helpers return true. The third logs "CONF:BT:TYPE DH3" and the error text, then returns false. The || stops there, and the failure branch re-enables the button and returns. The log and the instrument traffic are the same as before.

Edge cases stay where they are. An empty type string still produces "CONF:BT:TYPE " with a trailing space, since the concatenation is unchanged. An ERR reply to any configuration command still lets the sequence continue. An ERR reply to the start command still shows an empty error-coloured result. The click handler, validation, channel mapping and packet-type mapping are untouched.

A test with a fake main window that records commands and can fail the nth send should pin down three things. It should check the exact command order for a full run. It should check that a failure at each position stops the sequence with no further sends and re-enables the button. It should also check that every receive uses a timeout of 10. Finally, the OK,150,0 reply should still yield 150 on the count label.

@@ -40,6 +40,29 @@
             mainWindow.DisplayLog(log, true);
         }
 
+        /// <summary>
+        /// Sends one command and logs it. When the send fails, logs the error text, leaves resMsg
+        /// empty and returns false; otherwise logs the reply received with a timeout of 10 and
+        /// returns true.
+        /// </summary>
+        private bool SendAndLog(string cmd, out string resMsg)
+        {
+            string msg = "";
+            resMsg = string.Empty;
+
+            int nSendLen = mainWindow.SendSCPI(cmd, ref msg);
+            DisplayLog(cmd);
+            if (nSendLen <= 0)
+            {
+                DisplayLog(msg);
+                return false;
+            }
+
+            resMsg = mainWindow.RecvSCPI(ref msg, 10);
+            DisplayLog(resMsg);
+            return true;
+        }
+
         public void SetText(System.Windows.Controls.TextBox textbox, string text)
         {
             // Dispatcher.Invoke runs the assignment on the UI thread and blocks the caller until
@@ -203,82 +226,23 @@
         private void BtRxProc(int channel, string bdaddr, string type, int duration)
         {
             string resMsg;
-            string msg = "";
 
             // Disabled before the first command, so every return below re-enables it.
             EnableButton(BtnBtRxMeasure, false);
 
-            string cmd = "CONF:BT:CHAN "+channel.ToString();
-            int nSendLen = mainWindow.SendSCPI(cmd, ref msg);
-            DisplayLog(cmd);
-            if (nSendLen <= 0)
-            {
-                DisplayLog(msg);
+            // Replies to the four configuration commands are only logged. An ERR reply does not
+            // stop the sequence; only a failed send does, and || skips every later command.
+            if (!SendAndLog("CONF:BT:CHAN "+channel.ToString(), out resMsg)
+                || !SendAndLog("CONF:BT:ADDR "+bdaddr, out resMsg)
+                || !SendAndLog("CONF:BT:TYPE "+type, out resMsg)
+                // The receive time goes to the instrument with this command, and this method has
+                // no sleep of its own, unlike the BLE receive panel.
+                || !SendAndLog("CONF:BT:RXDURA "+duration.ToString(), out resMsg)
+                || !SendAndLog("INIT:BT:RX ON", out resMsg))
+            {
                 EnableButton(BtnBtRxMeasure, true);
                 return;
             }
-
-            // Replies to the four configuration commands are only logged. An ERR reply does not
-            // stop the sequence; only a failed send does.
-            resMsg = mainWindow.RecvSCPI(ref msg, 10);
-            DisplayLog(resMsg);
-
-
-            cmd = "CONF:BT:ADDR "+bdaddr;
-            nSendLen = mainWindow.SendSCPI(cmd, ref msg);
-            DisplayLog(cmd);
-            if (nSendLen <= 0)
-            {
-                DisplayLog(msg);
-                EnableButton(BtnBtRxMeasure, true);
-                return;
-            }
-
-            resMsg = mainWindow.RecvSCPI(ref msg, 10);
-            DisplayLog(resMsg);
-
-            cmd = "CONF:BT:TYPE "+type;
-            nSendLen = mainWindow.SendSCPI(cmd, ref msg);
-            DisplayLog(cmd);
-            if (nSendLen <= 0)
-            {
-                DisplayLog(msg);
-                EnableButton(BtnBtRxMeasure, true);
-                return;
-            }
-
-            resMsg = mainWindow.RecvSCPI(ref msg, 10);
-            DisplayLog(resMsg);
-
-
-            // The receive time goes to the instrument with this command, and this method has no
-            // sleep of its own, unlike the BLE receive panel.
-            cmd = "CONF:BT:RXDURA "+duration.ToString();
-            nSendLen = mainWindow.SendSCPI(cmd, ref msg);
-            DisplayLog(cmd);
-            if (nSendLen <= 0)
-            {
-                DisplayLog(msg);
-                EnableButton(BtnBtRxMeasure, true);
-                return;
-            }
-
-            resMsg = mainWindow.RecvSCPI(ref msg, 10);
-            DisplayLog(resMsg);
-
-
-            cmd = "INIT:BT:RX ON";
-            nSendLen = mainWindow.SendSCPI(cmd, ref msg);
-            DisplayLog(cmd);
-            if (nSendLen <= 0)
-            {
-                DisplayLog(msg);
-                EnableButton(BtnBtRxMeasure, true);
-                return;
-            }
-
-            resMsg = mainWindow.RecvSCPI(ref msg, 10);
-            DisplayLog(resMsg);
             if (resMsg.Contains("ERR"))
             {
                 // An ERR reply shows an empty message in the error colour, so the details appear
